When one consumer order has several MELDANIAPEDIDO rows, a caller can only fetch the one with the lowest code, and the list of codes comes back in no dependable order. Let callers also fetch the row with the highest code, and return the list ascending by CODIGOPEDIDOMELDANIA, so repeated orders are handled predictably.

Several MELDANIAPEDIDO rows can share one CODIGOPEDIDOCONSUMER, and the single-row query settles that by sorting on CODIGOPEDIDOMELDANIA and taking the first, so it always yields the lowest code. Nothing here gives the other end, which is probably the latest attempt if the codes are handed out in increasing order. The list of codes doesn't help either: it sorts by CODIGOPEDIDOCONSUMER, the very column the filter has just fixed to one value. Every row ties, so the database may return the codes in any sequence.

Take consumer order 12 with codes 40, 57 and 63. Today the list may come back as 57, 40, 63, because the sort key is 12 on every row, and the single-row query gives 40. With the new lines the list is always 40, 57, 63, the existing query still gives 40, and SelecionarUltimoPedido gives 63. For an order with no rows the list stays empty and both single-row queries return null, since each ends in FirstOrDefault.

I prefer a separate method to flipping the existing sort, because that would silently hand current callers a different row. Having callers list the codes and then load the last one would cost a second query. I use OrderByDescending with FirstOrDefault so the database does the choosing and only one row is loaded, without tracking, as in the neighbouring query. Sorting the list by CODIGOPEDIDOMELDANIA belongs to the same need: its first and last entries then match what the two single-row queries pick.

The summary at the top speaks of two queries, so it has to change too. The unit of work builds this repository directly, but callers probably reach it through IMeldaNiaPedidoRepository, so that interface probably needs the new member before they can use it; that still has to be checked. A test should insert rows out of code order for one consumer order, add a row with a higher code for another, and pin the ascending list, the lowest row, the highest row and the null result.

@@ -1,8 +1,8 @@
 /*
  * Looks up online menu order rows linked to a consumer order code, on top of a generic EF CRUD
  * base. The constructor sets the base's test for an unsaved row and GetExpression supplies the key
- * match, while the two queries filter by CODIGOPEDIDOCONSUMER and return either every matching key
- * or one row.
+ * match, while the three queries filter by CODIGOPEDIDOCONSUMER and return every matching key in
+ * ascending order, the row with the lowest key or the row with the highest key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,11 @@
             Expression<Func<MELDANIAPEDIDO, bool>> db = (r) => r.CODIGOPEDIDOCONSUMER == codPedido;
 
             // ToList runs the query here, so the caller gets a loaded list, which is empty when no
-            // row has that consumer order code.
+            // row has that consumer order code. The codes come in ascending order.
             return Db.MELDANIAPEDIDO
                     .AsNoTracking()
                     .Where(db)
-                    .OrderBy(r => r.CODIGOPEDIDOCONSUMER)
+                    .OrderBy(r => r.CODIGOPEDIDOMELDANIA)
                     .Select(r => r.CODIGOPEDIDOMELDANIA)
                     .ToList();
         }
@@ -72,6 +72,19 @@
                     .FirstOrDefault();
         }
 
+        public MELDANIAPEDIDO SelecionarUltimoPedido(int codPedido)
+        {
+            Expression<Func<MELDANIAPEDIDO, bool>> by = (r) => r.CODIGOPEDIDOCONSUMER == codPedido;
+
+            // Counterpart of SelecionarPedido: the descending sort picks the highest code when one
+            // consumer order has several rows, and the result is null when none match.
+            return Db.MELDANIAPEDIDO
+                    .AsNoTracking()
+                    .Where(by)
+                    .OrderByDescending(r => r.CODIGOPEDIDOMELDANIA)
+                    .FirstOrDefault();
+        }
+
         #endregion -- Consultas --
     }
 }
